Closing the window while one workflow run hands over to the next can leave the workflow going. The stop request reaches only the executor that is current at that instant, so a successor built at the same moment still starts while the application is shutting down. The same happens behind the fatal-error dialog: runs keep being replaced although the process is about to exit. Once the application is ending, for either reason, no further run should start. Normal operation must stay as it is, including the restart rules for each done reason and the logging of executor events.

The application keeps its workflow alive by replacing executors. ExecutorOnDone looks at the reason, calls CreateExecutor, which overwrites the _executor field, and then calls ExecutorStart, which runs _executor.Start() on a thread named "ExecutorThread". Closing the window goes through ExecutorStop, and all that does is call _executor.Shutdown() on whatever the field holds at that moment.

The weakness is that nothing records that the application is ending. Start runs on the executor thread, so Done is probably raised there as well, while closing is handled on the UI thread. The two sides share one mutable field without any coordination. If the close arrives after Done has been raised but before the field is overwritten, Shutdown goes to the executor that has just finished, and its successor is then built and started as if nobody had asked to stop.

Take a run that reports BackToBeginning just as the user closes the window. Under the present lines the handler sets CurrentStep to RunAtStart, builds a new executor and starts it, and the only Shutdown call may already have been spent on the old one. Current.Shutdown() then ends the application around a workflow that has just begun. With the new lines, a close that comes first makes the handler return before it touches CurrentStep or builds anything. If the close comes during the building, the new executor is discarded without ever being started.

There is a second, smaller window in ExecutorStart. The lambda reads _executor when the thread gets going, not when the thread is requested. A close in between calls Shutdown on an executor whose Start has not yet been called, and Start follows anyway. I want the decision taken on the new thread immediately before Start, with the run captured as a parameter, so that a late field read plays no part.

The fatal-error path has the same need. OnUnHandledException brings up a dialog, and the process ends with Environment.Exit(-1) only once that reporting is over. Until then a finishing run still finds a handler that gladly builds another. Marking the end at the top of that handler closes this gap too. I do not call Shutdown on the executor there, because the present code does not, and asking a possibly broken executor to wind down in the middle of a crash is a separate decision.

So the core is a single flag, _ending, that goes from false to true and never back. EndRuns sets it and returns the run that is current. ExecutorStop uses the returned run to call Shutdown, while the exception handler only needs the flag. It can be one-way because the closing handler goes on to Current.Shutdown() and the error path exits the process, so neither has a way back to normal operation.

A bare volatile flag would be shorter, but checking the flag and publishing the new run have to be one step. Otherwise a close could slip between them, read the old run and leave the new one to start unnoticed. A lock over both fields makes the order definite: either TryMakeCurrent wins and the close sees the new run and shuts it down, or EndRuns wins and the new run is refused.

I keep that lock narrow on purpose. Holding it while the factory builds an executor, or across Start or Shutdown, would be simpler to argue about but invites a deadlock. Start probably lasts as long as the run itself, and Shutdown may raise Done or wait for the executor thread, which would then want the same lock. Only reads and assignments happen inside it. That leaves a short moment in which a run has become current and Start has not yet been entered. A close there sends Shutdown to that very executor, which is what happens today and is up to the executor to honour.

Each executor gets a small wrapper, ExecutorRun, that owns its subscriptions. The alternative would be to compare the event's sender with the current executor, but I do not know that the sender is always the executor itself, and a wrong guess would silently stop the loop. When the wrapper's own handler passes the wrapper on, the identity is certain. Detaching then always concerns the run that reported, and not whichever executor happens to be in a field.

The wrapper also carries HandedOver, so one run can produce only one successor. At present two reports that race each other could both get past the handler before CreateExecutor unsubscribes, since a raise already in progress still reaches a handler that has just been removed. With the flag set under the lock, the first report wins and the second returns.

The rules per reason stay as they are. BackToBeginning still resets CurrentStep and builds with startup false and reason Nothing, Shutdown still starts nothing, and every other reason is handed on. For a Done with reason Nothing while the application is running, the present code detaches the old executor, calls the factory with false and Nothing, and starts the result; the new code does the same in the same order. The first executor is still the only one built with startup set to true.

Log events deserve a word. A run that ends normally is detached before its successor is built, as now. When a report is refused because the application is ending, I leave the subscriptions alone, so messages that the executor raises while winding down still reach LoggableEventHandler. A successor that was built but refused is detached, because nothing will ever drive it. I do not call Shutdown on it, since I cannot assume that an executor that has never started tolerates that.

One consequence of taking the decision on the thread is that _currentRun stays null until the first run actually gets going. ExecutorStop therefore has to accept that there is nothing to stop, which is correct: in that case the first run is refused as well. In the later case, where a successor waits for its thread, Shutdown goes to the finished run, which is harmless as far as I can tell and already possible today, though the executor's tolerance of it is still worth checking.

Tests need a stand-in for the executor, which probably takes some setup here, but the cases are clear. A close before the first thread runs must leave Start uncalled. A close during the building of a successor must leave that successor unstarted. A BackToBeginning report after the end is marked must leave CurrentStep unchanged. Two reports from one run must yield exactly one new executor, and a report with any reason other than Shutdown during normal operation must still yield one.

@@ -3,8 +3,9 @@
  * exceptions to a fatal-error dialog. It then creates the license and a shared storage object,
  * presets its workflow settings, shows the main window and starts a workflow executor on a
  * background thread. Storage is the state shared by the view model and every executor. When an
- * executor reports Done, a new one is built and started unless the reason is Shutdown. Closing the
- * window stops the current executor and shuts the application down.
+ * executor reports Done, a new one is built and started unless the reason is Shutdown or the
+ * application is already ending. Closing the window or an unhandled exception marks that end;
+ * closing also stops the current executor and shuts the application down.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,18 @@
         private readonly MainWindow _view;
         private readonly MultiOneExpressStorage _storage;
         /// <summary>
-        /// Replaced by CreateExecutor each time a run ends; only the current instance keeps the
-        /// Done and LoggableEvent subscriptions.
-        /// </summary>
-        private StateMachineHandler.WorkflowExecutor _executor;
+        /// Guards _currentRun, _ending and the HandedOver flag of each run. Never held while an
+        /// executor is built, started or shut down, as those calls can take long or raise events.
+        /// </summary>
+        private readonly object _runLock = new object();
+        /// <summary>
+        /// The run that was cleared to start last; null until the first one gets going.
+        /// </summary>
+        private ExecutorRun _currentRun;
+        /// <summary>
+        /// Set when the window closes or an unhandled exception arrives, and never reset.
+        /// </summary>
+        private bool _ending;
 
         public App()
         {
@@ -89,57 +98,70 @@
 
             // Only this first executor is built with startup set to true; later ones get the
             // default false.
-            CreateExecutor(true);
-            ExecutorStart();
-        }
-
-        private void CreateExecutor(bool startup = false, ActivitiesExecutor.ExecutionDone executionDone = ActivitiesExecutor.ExecutionDone.Nothing)
-        {
-            // Detach the previous executor so that any later events it raises no longer reach this
-            // class.
-            if (_executor != null)
-            {
-                _executor.Done -= ExecutorOnDone;
-                _executor.LoggableEvent -= LoggableEventHandler;
-            }
-
+            ExecutorStart(CreateExecutor(true));
+        }
+
+        /// <summary>
+        /// Builds an executor and wraps it in a run that is subscribed to its events. The run does
+        /// not become current until ExecutorStart gets it going.
+        /// </summary>
+        private ExecutorRun CreateExecutor(bool startup = false, ActivitiesExecutor.ExecutionDone executionDone = ActivitiesExecutor.ExecutionDone.Nothing)
+        {
             ExecutorFactory executorFactory = new ExecutorFactory();
-            _executor = executorFactory.GetExecutor(_storage, startup, executionDone);
-            _executor.Done += ExecutorOnDone;
-            _executor.LoggableEvent += LoggableEventHandler;
+            StateMachineHandler.WorkflowExecutor executor = executorFactory.GetExecutor(_storage, startup, executionDone);
+            return new ExecutorRun(this, executor);
         }
 
         /// <summary>
         /// BackToBeginning resets CurrentStep to RunAtStart and starts a fresh executor with reason
         /// Nothing. Shutdown starts nothing, which ends the loop. Any other reason is handed to the
-        /// next executor it builds.
-        /// </summary>
-        private void ExecutorOnDone(object sender, ActivitiesExecutor.ExecutorDoneEventArgs eventArgs)
-        {
-            if (eventArgs.ExectionDoneReason == ActivitiesExecutor.ExecutionDone.BackToBeginning)
-            {
-                _executor.Done -= ExecutorOnDone;
-                _executor.LoggableEvent -= LoggableEventHandler;
+        /// next executor it builds. Once the application is ending, every reason starts nothing.
+        /// </summary>
+        private void ExecutorOnDone(ExecutorRun run, ActivitiesExecutor.ExecutionDone reason)
+        {
+            if (reason == ActivitiesExecutor.ExecutionDone.Shutdown || !TryBeginHandover(run))
+            {
+                return;
+            }
+
+            // Detach the finished run so that any later events it raises no longer reach this
+            // class.
+            run.Detach();
+
+            if (reason == ActivitiesExecutor.ExecutionDone.BackToBeginning)
+            {
                 _storage.CurrentStep = WorkflowDataHandler.Step.RunAtStart;
-                CreateExecutor();
-                ExecutorStart();
-            }
-            else if (eventArgs.ExectionDoneReason != ActivitiesExecutor.ExecutionDone.Shutdown)
-            {
-                CreateExecutor(false, eventArgs.ExectionDoneReason);
-                ExecutorStart();
-            }
-        }
-
-        private void ExecutorStart()
-        {
-            // Start runs on a separate named thread so the UI thread stays responsive.
-            Threading.ThreadedExecution(() => { _executor.Start(); }, "ExecutorThread");
+                ExecutorStart(CreateExecutor());
+            }
+            else
+            {
+                ExecutorStart(CreateExecutor(false, reason));
+            }
+        }
+
+        private void ExecutorStart(ExecutorRun run)
+        {
+            // Start runs on a separate named thread so the UI thread stays responsive. Whether the
+            // run may start is decided there, as the application can begin to end before then.
+            Threading.ThreadedExecution(() =>
+            {
+                if (TryMakeCurrent(run))
+                {
+                    run.Executor.Start();
+                }
+                else
+                {
+                    run.Detach();
+                }
+            }, "ExecutorThread");
         }
 
         private void ExecutorStop()
         {
-            _executor.Shutdown();
+            // The end is marked before Shutdown is called, so a Done arriving meanwhile starts no
+            // successor. There is no run to stop if the first one has not got going yet.
+            ExecutorRun run = EndRuns();
+            run?.Executor.Shutdown();
         }
 
         private void ViewOnClosing(object sender, System.ComponentModel.CancelEventArgs cancelEventArgs)
@@ -149,6 +171,50 @@
             _view.Closing -= ViewOnClosing;
             ExecutorStop();
             Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Bars every further run from starting and returns the current one, or null if none has
+        /// got going.
+        /// </summary>
+        private ExecutorRun EndRuns()
+        {
+            lock (_runLock)
+            {
+                _ending = true;
+                return _currentRun;
+            }
+        }
+
+        /// <summary>
+        /// True only for the first report of a run, and only while the application is not ending.
+        /// </summary>
+        private bool TryBeginHandover(ExecutorRun run)
+        {
+            lock (_runLock)
+            {
+                if (_ending || run.HandedOver)
+                {
+                    return false;
+                }
+
+                run.HandedOver = true;
+                return true;
+            }
+        }
+
+        private bool TryMakeCurrent(ExecutorRun run)
+        {
+            lock (_runLock)
+            {
+                if (_ending)
+                {
+                    return false;
+                }
+
+                _currentRun = run;
+                return true;
+            }
         }
 
         private void LoggableEventHandler(object sender, ActivitiesInterface.LoggableEventArgs e)
@@ -173,6 +239,9 @@
 
         private void OnUnHandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            // The process ends after the dialog, so no new run may start behind it.
+            EndRuns();
+
             // The dialog must be built on the UI thread; from other threads Invoke marshals it
             // there and blocks until it returns.
             if (Dispatcher.CheckAccess())
@@ -229,5 +298,38 @@
                 Environment.Exit(-1);
             }
         }
+
+        /// <summary>
+        /// One executor with its subscriptions. It passes itself along when the executor reports
+        /// Done, so App knows which run ended without relying on the event's sender.
+        /// </summary>
+        private sealed class ExecutorRun
+        {
+            private readonly App _app;
+
+            public ExecutorRun(App app, StateMachineHandler.WorkflowExecutor executor)
+            {
+                _app = app;
+                Executor = executor;
+                Executor.Done += OnDone;
+                Executor.LoggableEvent += _app.LoggableEventHandler;
+            }
+
+            public StateMachineHandler.WorkflowExecutor Executor { get; }
+
+            // Read and written only under _runLock.
+            public bool HandedOver { get; set; }
+
+            public void Detach()
+            {
+                Executor.Done -= OnDone;
+                Executor.LoggableEvent -= _app.LoggableEventHandler;
+            }
+
+            private void OnDone(object sender, ActivitiesExecutor.ExecutorDoneEventArgs eventArgs)
+            {
+                _app.ExecutorOnDone(this, eventArgs.ExectionDoneReason);
+            }
+        }
     }
 }
